When someone stops a break, neither the confirmation question nor the message afterwards says how long the break lasted. Only the menu item shows a duration, and it counts in minutes alone, so a long break reads as "End Break (135 mins)". People should see the length of the break when asked to confirm ending it and again once it has ended. From one hour upwards, all three places, menu included, should use hours and minutes. Breaks of a minute or less should still show no duration, and what gets recorded must not change.

The duration of a running break is worked out in one place only today, inside GetBreakMenuText. It takes the time from GetDTOfLastRecorderEvent, subtracts it from the current time and, once more than a minute has passed, puts the whole minutes in brackets after "End Break". The stop dialog and the toast that follows it use fixed texts, "Please confirm you are ending your break" and "Break ended". So the figure is on the menu item but is gone at the moment the user decides to end the break, and it does not come back in the acknowledgement.

The second weakness is the unit. The menu casts TotalMinutes to an int and prints it as it is, with a special case only for a single minute. That reads well for a tea break but poorly for anything long, since the user has to divide by sixty. If I carry the duration into two more texts, I want it readable there from the start, and I don't want the menu saying one thing while the dialog it opens says another.

The calculation is tied up with the menu wording, so the other two texts can't use it as it stands. I could copy the subtraction into both stop handlers, but then the one-minute threshold and the singular and plural cases would live in three places. Instead I move the calculation into a private helper, AddBreakDuration, which takes a text and an end time and returns the text with the duration in brackets, or the text untouched when there is nothing worth showing. All three callers want exactly that shape, so none of them needs its own test for an empty duration.

The wording of the minutes goes into a second small helper, FormatBreakMinutes. It splits the total into hours and remaining minutes, keeps "min" and "mins" as the menu has them now, and adds "hr" and "hrs" in the same abbreviated style. When the remainder is zero it gives the hours alone, because "1 hr 0 mins" is just noise. Keeping this apart from the clock and the stored keys leaves a plain function from a number to a string, which is easy to reason about.

Take a break that starts at 12:00:00, with the menu text refreshed at 14:15:30. Today that gives "End Break (135 mins)", and with the change it gives "End Break (2 hrs 15 mins)". Pressing the button at that moment asks "Please confirm you are ending your break (2 hrs 15 mins)" where today the sentence has no figure. If the user confirms at 14:16:10, the toast reads "Break ended (2 hrs 16 mins)" instead of "Break ended". The dialog and the toast can differ by a minute because each uses its own moment, and the toast is the one that matches the end of the break.

A short break shows what must stay put. After 12.7 minutes the menu says "End Break (12 mins)" both before and after, since the cast still truncates and the hours part is zero. After 1.5 minutes it is still "End Break (1 min)". At exactly one minute the present test, TotalMinutes greater than 1, fails and the plain text is returned; the helper returns early when the value is at most 1, which is the same boundary seen from the other side. The same test covers a device clock that has been set back, where the elapsed time is negative and the text stays plain.

The order of work in StopBreakConfirmed matters most. According to the comment at the top of the class, SetMode writes the stored keys, and AddAndSendNewItem goes through it, so once the stop entry has been handled the stored time is that of the stop and the start is lost. If I built the toast text where the toast is shown, it would no longer have the start to measure from and would never display a figure. The message therefore has to be put together before AddAndSendNewItem is called, and I leave a comment there so that nobody tidies it back down.

I also take the current time once in that handler and use it for both the stop entry and the message. The entry still gets the current time, as it does today, with the same "Break" description and the same Stop type. The displayed length then ends at the very time the entry carries, rather than at a second reading of the clock that could fall on the other side of a minute. The start still comes from the stored key, which is also what the menu measures from.

One more case comes from the dialog staying open for a while. Logging out forces a pending break to end, so the recorder could already be idle when a confirmation arrives, and the stored time would then belong to that earlier stop. Measuring from it would produce a believable but wrong length. AddBreakDuration therefore only looks at the stored time while IsInRecorderMode is true and otherwise returns the text unchanged. For the menu this is a repeated check, since GetBreakMenuText already branches on it, but it is a cheap one.

A missing start time keeps its present meaning. GetDTOfLastRecorderEvent returns null for an empty key, and its comment says that GetBreakMenuText then falls back to a plain "End Break". That fallback now belongs to the helper and applies to all three texts, so the comment has to say so. The summary at the top of the class should also mention where the duration is added.

GetBreakMenuText stays public with the same signature, and the screens that set a menu title from it need no change. What they will notice is the new wording from sixty minutes upwards. Nothing I have in mind touches the stored keys, the entry descriptions or what is sent to the server. I leave the start dialog and its toast alone, because there is no duration to report at that point.

A test should pin the formatting at 1, 2, 59, 60, 61, 120 and 135 minutes, expecting "1 min", "2 mins", "59 mins", "1 hr", "1 hr 1 min", "2 hrs" and "2 hrs 15 mins". Beyond that, it should check that exactly one minute adds nothing, that an idle recorder with an old stored time adds nothing, and that confirming a stop after a long break shows the length measured from the start. That last check is the one that would catch the message being built too late.

@@ -2,7 +2,9 @@
  * Drives the break recorder, turning each start or stop entry into timesheet and archive records,
  * job history, a server message and a saved mode. The current state lives in three system
  * directory keys: SetMode writes them, and GetEventJobMode, IsInRecorderMode and GetBreakMenuText
- * read them. A button press goes through ToggleBreakClicked, which stores the job and shows a
+ * read them. AddBreakDuration puts the length of the running break into the menu text, the stop
+ * dialog and the message shown once a break has ended.
+ * A button press goes through ToggleBreakClicked, which stores the job and shows a
  * confirmation dialog. The confirm handler then builds an entry, picks the job with GetRelevantJob
  * and passes both to AddAndSendNewItem. The option list and menu visibility come from a shared
  * ExtraTravelEventsInfo, created when the class is first used and rebuilt by Reset.
@@ -325,8 +327,8 @@
 
         private static DateTime? GetDTOfLastRecorderEvent()
         {
-            // Returns null when the key is unset or empty, so GetBreakMenuText falls back to a
-            // plain End Break.
+            // Returns null when the key is unset or empty, so AddBreakDuration leaves the text it
+            // is given without a duration.
             string dt = SysDirManager.GetSysDirValue(SYS_DIR_EXTRA_TRAVEL_EVENT_DT_KEY, "");
             if (dt == "")
             {
@@ -336,6 +338,47 @@
             {
                 return TConverting.ToDateTime(dt, (DateTime?)null);
             }
+        }
+
+        /// <summary>
+        /// Adds the time since the running break was started to the given text, in brackets. The
+        /// text comes back unchanged when nothing is being recorded, when no start time is stored,
+        /// or until more than a full minute has passed. Example: End Break after 12.7 minutes
+        /// gives End Break (12 mins), and after exactly one minute gives End Break.
+        /// </summary>
+        private static string AddBreakDuration(string text, DateTime until)
+        {
+            // Once a break has been stopped the stored time is that of the stop, so it is only
+            // used whilst the recorder is on.
+            DateTime? started = IsInRecorderMode() ? GetDTOfLastRecorderEvent() : null;
+            if (started == null)
+            {
+                return text;
+            }
+
+            TimeSpan elapsed = until - started.Value;
+            if (elapsed.TotalMinutes <= 1)
+            {
+                return text;
+            }
+            return text + " (" + FormatBreakMinutes((int)elapsed.TotalMinutes) + ")";
+        }
+
+        /// <summary>
+        /// Example: 1 gives 1 min, 59 gives 59 mins, 60 gives 1 hr and 135 gives 2 hrs 15 mins.
+        /// </summary>
+        private static string FormatBreakMinutes(int totalMinutes)
+        {
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            string minutesText = minutes == 1 ? "1 min" : minutes.ToString() + " mins";
+            if (hours == 0)
+            {
+                return minutesText;
+            }
+
+            string hoursText = hours == 1 ? "1 hr" : hours.ToString() + " hrs";
+            return minutes == 0 ? hoursText : hoursText + " " + minutesText;
         }
 
         public static bool IsInRecorderMode()
@@ -417,28 +460,7 @@
         {
             if (IsInRecorderMode())
             {
-                DateTime? lastEvent = GetDTOfLastRecorderEvent();
-                if (lastEvent != null)
-                {
-                    TimeSpan elapsed = TConverting.GetCurrentDT() - lastEvent.Value;
-                    // A count is shown only after more than a full minute, truncated to whole
-                    // minutes. Example: 1.5 minutes gives End Break (1 min), 12.7 minutes gives
-                    // End Break (12 mins), and exactly one minute or less gives End Break.
-                    if (elapsed.TotalMinutes > 1)
-                    {
-                        int minutes = (int)elapsed.TotalMinutes;
-                        if (minutes == 1)
-                        {
-                            return "End Break (1 min)";
-                        }
-                        else
-                        {
-                            return "End Break (" + minutes.ToString() + " mins)";
-                        }
-                    }
-                    return "End Break";
-                }
-                return "End Break";
+                return AddBreakDuration("End Break", TConverting.GetCurrentDT());
             }
             else
             {
@@ -492,7 +514,8 @@
         #region Stop Break
         private static void StopBreakClicked(Context context)
         {
-            AndroidDialogBox.ShowDialogBox(context, "Stop Break?", "Please confirm you are ending your break", "Yes", "No", StopBreakConfirmed, StopBreakDeclined);
+            string message = AddBreakDuration("Please confirm you are ending your break", TConverting.GetCurrentDT());
+            AndroidDialogBox.ShowDialogBox(context, "Stop Break?", message, "Yes", "No", StopBreakConfirmed, StopBreakDeclined);
         }
 
         private static void StopBreakDeclined(Object sender, DialogClickEventArgs e)
@@ -502,10 +525,14 @@
 
         private static void StopBreakConfirmed(Object sender, DialogClickEventArgs e)
         {
-            ExtraTravelEventItem item = new ExtraTravelEventItem("Break", TConverting.GetCurrentDT(), ExtraTravelEventType.Stop);
+            DateTime endDT = TConverting.GetCurrentDT();
+            // AddAndSendNewItem overwrites the stored start time, so the message has to be built
+            // before it is called.
+            string message = AddBreakDuration("Break ended", endDT);
+            ExtraTravelEventItem item = new ExtraTravelEventItem("Break", endDT, ExtraTravelEventType.Stop);
             Job job = GetRelevantJob();
             AddAndSendNewItem(item, job);
-            Toast.MakeText(AppStorage.GetAppStorageInstance().ContextManager.CurrentContext, "Break ended", ToastLength.Short).Show();
+            Toast.MakeText(AppStorage.GetAppStorageInstance().ContextManager.CurrentContext, message, ToastLength.Short).Show();
             m_passedJob = null;
         }
         #endregion
